Changing a document's status takes two separate steps today: update the current row, then build and insert a history row by hand. Nothing ties the two together, so the history can miss a status or carry different values or dates. Two quick changes can also get the same lastmodifiedDate, which is part of the history key. Please let callers set a document's status once, also for a document with no status row yet, and have the matching history row follow with a date of its own. Saving stays with the caller, and existing ways of writing rows keep working.

The model treats the current status and the status history as two unrelated row classes. DocumentStatus gets a LastmodifiedDate of DateTime.Now and a Status of 0 when it is constructed, and after that every property is a plain setter. DocumentStatusHistorical has no constructor at all, so a new one starts with unset values. Whoever changes a status has to remember the new date, then copy the guid, both dates, the status and both error texts into a second object. SQLExpress does insert history rows through _db.DocumentStatusHistoricals.InsertOnSubmit(obj), so the object arrives there already filled by somebody else.

That copying is where things can go wrong. Take a document whose row has Status 1 and LastmodifiedDate 10:00:00.000. If a caller sets Status to 2 and nothing else, the row still says 10:00:00.000, because the setter touches no date. If the caller then builds a DocumentStatusHistorical and forgets the dates, both hold 0001-01-01, which a SQL Server datetime column cannot store. None of this shows up when compiling, and the two tables can drift apart without any error if only the status or a text is miscopied.

The second trouble is the key. The history's primary key is fkdocumentGuid together with lastmodifiedDate, and the comment on that property already says that two rows with the same timestamp share a key. DateTime.Now does not advance on every call, and a datetime column rounds to roughly three milliseconds, so two changes in quick succession can land on the same stored value. The second insert then fails, exactly when a document passes through several statuses fast.

I want the rule to live where the data lives. DocumentStatus gets a ChangeStatus method that sets the status, both texts and the date, and returns the history row for the state it has just reached. A DocumentStatusHistorical constructor taking a DocumentStatus does the copying, so there is one list of fields to keep right. On the context, RecordStatus finds or creates the current row, calls ChangeStatus and queues the history row for insertion. The history therefore holds every status including the current one, which seems the natural reading of a status history; whether the existing callers fill theirs the same way, and whether they also use createdDate for the document's date, still has to be checked before anyone mixes the two.

An alternative would be to override SubmitChanges and produce history for every modified DocumentStatus automatically. That looks neat, but SQLExpress already inserts history rows itself, so those callers would probably end up with two rows per change. Widening the key or adding an identity column would solve the collision more directly, yet it changes the stored tables, which I do not want for this. An explicit method leaves present callers with exactly the behaviour they have.

For the date, ChangeStatus takes the later of the current time and the previous LastmodifiedDate plus 10 milliseconds. Ten is comfortably more than the rounding of datetime, so neighbouring stamps stay distinct after storage. With the document above, a change to 2 at 10:00:00.004 gives 10:00:00.010, and the history row carries Status 2 under that same date. A change at 10:05:00.000 simply gets 10:05:00.000. A brand new row was stamped by its constructor a moment earlier, so its first recorded status usually sits 10 milliseconds after that.

The stamps are local time, so the clock can also jump back an hour in autumn. In that hour the rule keeps counting up from the last stamp in 10 millisecond steps instead of going backwards. The dates are then a little ahead of the wall clock, but the order of the history stays true and no earlier key can be hit again by this route. I prefer that to an exact date that sorts wrongly. The guarantee covers only rows made through ChangeStatus; a history row inserted by hand with its own date can still clash.

Finding the current row needs some care. A LINQ to SQL query on the table does not return a row that is waiting to be inserted, so two calls for a new document before SubmitChanges would otherwise create two current rows with one primary key. RecordStatus therefore looks among the pending inserts from GetChangeSet first and queries the table only after that. For a row already loaded in the same context, the query gives back the tracked object, so successive changes build on one another.

RecordStatus deliberately does not save. SubmitChanges sends the pending changes in one transaction, so the current row and its history succeed or fail together, and a caller can record several documents before submitting. The error texts are stored as passed and replace the earlier ones, so a caller who moves on from a failure supplies the new texts. Adding a constructor with a parameter to DocumentStatusHistorical would take away the implicit empty one, which LINQ to SQL needs to materialise rows and existing code probably uses, so I declare it explicitly.

Tests can pin most of this without a database. Calling ChangeStatus twice in a row must return two history rows with strictly increasing dates at least 10 milliseconds apart, each with the status and texts given. A row whose LastmodifiedDate lies an hour ahead must move forward by exactly 10 milliseconds. Against a real SQLExpress instance, two RecordStatus calls for an unknown guid followed by one SubmitChanges should leave one current row and two history rows, the later matching the current one.

@@ -3,12 +3,13 @@
  * and its file location. The data context takes its connection string from the "DigitalStorage"
  * configuration entry. Each table property returns a table object from GetTable, used to query and
  * change rows. Rows are plain classes whose properties carry Column attributes naming the database
- * columns.
+ * columns. RecordStatus sets a document's status and adds the matching history row in one step.
  */
 using System;
 using System.Configuration;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace DigitalStorage.Context
 {
@@ -42,6 +43,26 @@
         {
             get { return GetTable<DocumentLocation>(); }
         }
+
+        /// <summary>
+        /// Sets the status of a document and adds the matching history row. A document without a
+        /// current status row gets one. Nothing is written until the caller calls SubmitChanges,
+        /// which saves both rows together.
+        /// </summary>
+        public DocumentStatus RecordStatus(Guid documentGuid, int? status, string iError, string errorMessage)
+        {
+            // A query on the table does not return a row that is still waiting to be inserted.
+            DocumentStatus current = GetChangeSet().Inserts.OfType<DocumentStatus>().SingleOrDefault(s => s.DocumentGuid == documentGuid)
+                ?? DocumentStatus.SingleOrDefault(s => s.DocumentGuid == documentGuid);
+            if (current == null)
+            {
+                current = new DocumentStatus { DocumentGuid = documentGuid };
+                DocumentStatus.InsertOnSubmit(current);
+            }
+
+            DocumentStatusHistoricals.InsertOnSubmit(current.ChangeStatus(status, iError, errorMessage));
+            return current;
+        }
     }
 
     /// <summary>The last status of a document (table ds_documentStatus).</summary>
@@ -61,6 +82,22 @@
             ErrorMessage = string.Empty;
         }
 
+        /// <summary>
+        /// Moves the document to a status and returns the history row for it, not yet inserted.
+        /// The new date is at least 10 ms after the previous one, so that successive history rows
+        /// keep different keys even after the rounding of a datetime column.
+        /// </summary>
+        public DocumentStatusHistorical ChangeStatus(int? status, string iError, string errorMessage)
+        {
+            DateTime now = DateTime.Now;
+            DateTime earliest = LastmodifiedDate.AddMilliseconds(10);
+            LastmodifiedDate = now > earliest ? now : earliest;
+            Status = status;
+            this.iError = iError;
+            ErrorMessage = errorMessage;
+            return new DocumentStatusHistorical(this);
+        }
+
         [Column(Name = "documentGuid", IsPrimaryKey = true)] public Guid DocumentGuid { get; set; }
         [Column(Name = "createdDate")] public DateTime CreatedDate { get; set; }
         [Column(Name = "lastmodifiedDate")] public DateTime LastmodifiedDate { get; set; }
@@ -73,12 +110,28 @@
     [Table(Name = "ds_documentStatusHistorical")]
     public class DocumentStatusHistorical
     {
+        /// <summary>An empty row; LINQ to SQL needs this constructor to load rows.</summary>
+        public DocumentStatusHistorical()
+        {
+        }
+
+        /// <summary>A history row holding the present state of a document's status row.</summary>
+        public DocumentStatusHistorical(DocumentStatus current)
+        {
+            DocumentGuid = current.DocumentGuid;
+            CreatedDate = current.CreatedDate;
+            LastmodifiedDate = current.LastmodifiedDate;
+            Status = current.Status;
+            iError = current.iError;
+            ErrorMessage = current.ErrorMessage;
+        }
+
         [Column(Name = "fkdocumentGuid", IsPrimaryKey = true)] public Guid DocumentGuid { get; set; }
         [Column(Name = "createdDate")] public DateTime CreatedDate { get; set; }
         /// <summary>
         /// Together with fkdocumentGuid this forms a composite key, so a document can have many
         /// history rows as long as each has a different lastmodifiedDate. Two rows for one document
-        /// with the same timestamp share a key.
+        /// with the same timestamp share a key; DocumentStatus.ChangeStatus keeps its stamps apart.
         /// </summary>
         [Column(Name = "lastmodifiedDate", IsPrimaryKey = true)] public DateTime LastmodifiedDate { get; set; }
         [Column(Name = "fkStatus")] public int? Status { get; set; }
